The face image bounding square field recognises its left, right, top and bottom segments, but it only files each one away as a separate child element. Code that wants to know where the face sits, or how large the square is, has to search the children and convert their text itself.

Let a parsed field report its four edges as whole numbers, together with its width and height. An edge that is absent or not a plain non-negative whole number, or a pair of edges in the wrong order, should read as having no value, not raise an error. If a segment is repeated, the last one counts. The child elements and the serialized XML must stay as they are.

Each recognised segment goes through the same step today: the node name is matched against a fully qualified name, a typed element is constructed from the node, and that element is added to Elements. Nothing relates the four results to each other. The field is a square, yet the class has no notion of its extent, only of four children that happen to arrive in some order.

Anyone who wants the geometry therefore has to walk Elements, pick out four types, get at their text and convert it. That work belongs here, because this chain is the one place where the meaning of each node is already settled. By the time a branch for the left coordinate is taken, the code knows both which edge it is and where its text lives.

I record the edges inside those branches and derive the spans on request. The alternative is to search Elements from each property, but that needs a numeric accessor on the coordinate element types, and whether they have one still has to be checked. Reading InnerText from the child node depends only on System.Xml, and it ignores comments placed inside the segment. Storing the width and height too would create values that could drift from the edges, so those two are computed from the edges each time.

Take a field with left 100, right 340, top 80 and bottom 400. Under the present lines the outcome is four typed elements and no numbers on the field. With the new lines the same four elements are added in the same order, and the field also reports edges 100, 340, 80 and 400, a width of 240 and a height of 320. If left and right are swapped, so left is 340 and right is 100, both edges still report what the record says, but the width is null. I prefer that to a width of -240, which a caller could easily pass on to cropping code, and to silently swapping the edges, which would hide a bad record.

Text that does not convert has to be harmless, since this class turns even unknown names into elements instead of failing. TryParse gives me that. I allow surrounding white space, because indented XML often carries it, and nothing else: " 120 " gives 120, while "12.5", "-4" and an empty segment give null. Invariant culture keeps the result independent of the machine. As only non-negative values get through, subtracting one edge from another cannot overflow an int. Comparing nullable values is false when either side is null, so a missing edge gives a null span without a separate test. Equal edges also give null, because such a square covers nothing.

A repeated segment needs a stated rule. Both occurrences are added to Elements today, and that continues. For the edge, each occurrence overwrites the one before, so the last one counts, and if the last is unreadable the edge is null. That is simple to explain, and it avoids combining a good value with a later contradictory one without saying so.

Serialization is the point where this could do damage. The class carries XmlInclude attributes and a parameterless constructor meant for XmlSerializer, so any new public member is a candidate for the output. The new properties have no setter, which already keeps the serializer from writing them, and I mark them with XmlIgnore as well so the intent is plain and survives someone adding a setter later. The consequence is that an instance built through the parameterless constructor has no edges, because Refine does not run there. The comment on that constructor should say so, as null would otherwise look like a broken record.

The branches for the category code, for unknown names and for comment nodes need no change, since none of them carries an edge. The coordinate branches gain braces because each now does two things. The comment at the top of the file should also mention the edges, as it describes what parsing produces.

A test should pin the ordinary square with its 240 by 320 result, the swapped pair with a null width and intact edges, and a height that still works when only the left segment is missing. It should also cover the white space, decimal and negative texts, a repeated segment, and the number and order of Elements. Finally, serializing a parsed field should give XML with none of the new property names in it.

@@ -4,9 +4,11 @@
  * node by fully qualified name and adds the typed element to Elements in document order. The four
  * segment coordinates are mandatory, while the category code is recognised but optional. Unknown
  * names become UndefinedElement with this field's Info, and nodes named SharedConstants.CommentId
- * are skipped.
+ * are skipped. The whole-number values of the four segments are also kept as the edges of the
+ * square, from which its width and height are derived.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,9 +26,34 @@
     public class Type10_FaceImageBoundingSquare : FieldTypeElement
     {
         public static readonly Xml_Information Info = new Xml_Information("FaceImageBoundingSquare", Xml_Namespace.Biom);
+
+        private int? leftEdge;
+        private int? rightEdge;
+        private int? topEdge;
+        private int? bottomEdge;
+
+        // Edges as given in the record. An edge is null when its segment is absent or is not a
+        // non-negative whole number. When a segment is repeated, the last occurrence counts.
+        // These values repeat what Elements holds, so they are kept out of the serialized XML.
+        [XmlIgnore]
+        public int? LeftEdge { get { return leftEdge; } }
+        [XmlIgnore]
+        public int? RightEdge { get { return rightEdge; } }
+        [XmlIgnore]
+        public int? TopEdge { get { return topEdge; } }
+        [XmlIgnore]
+        public int? BottomEdge { get { return bottomEdge; } }
+
+        /// <summary>Right edge minus left edge, or null unless right is greater than left.</summary>
+        [XmlIgnore]
+        public int? SquareWidth { get { return SpanBetween(leftEdge, rightEdge); } }
+        /// <summary>Bottom edge minus top edge, or null unless bottom is greater than top.</summary>
+        [XmlIgnore]
+        public int? SquareHeight { get { return SpanBetween(topEdge, bottomEdge); } }
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; it leaves the metadata unset and does not
-        /// call Refine.
+        /// call Refine, so the edges, width and height stay null.
         /// </summary>
         public Type10_FaceImageBoundingSquare()
             {}
@@ -58,17 +85,46 @@
                 if (childNode.Name == Type10_FaceImageBoundingCategoryCode.Info.FullyQualifiedElementName)
                     Elements.Add(new Type10_FaceImageBoundingCategoryCode(childNode));
                 else if (childNode.Name == Type10_SegmentBottomVerticalCoordinateValue.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type10_SegmentBottomVerticalCoordinateValue(childNode));
+                    bottomEdge = ReadEdge(childNode);
+                }
                 else if (childNode.Name == Type10_SegmentLeftHorizontalCoordinateValue.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type10_SegmentLeftHorizontalCoordinateValue(childNode));
+                    leftEdge = ReadEdge(childNode);
+                }
                 else if (childNode.Name == Type10_SegmentRightHorizontalCoordinateValue.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type10_SegmentRightHorizontalCoordinateValue(childNode));
+                    rightEdge = ReadEdge(childNode);
+                }
                 else if (childNode.Name == Type10_SegmentTopVerticalCoordinateValue.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type10_SegmentTopVerticalCoordinateValue(childNode));
+                    topEdge = ReadEdge(childNode);
+                }
                 else if (childNode.Name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(childNode, Info, RecordType));
             }
         }
         #endregion
+
+        #region Edge Functions
+        // Accepts digits with optional surrounding white space; anything else gives null.
+        private static int? ReadEdge(XmlNode segmentNode)
+        {
+            int edge;
+            if (int.TryParse(segmentNode.InnerText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out edge))
+                return edge;
+            return null;
+        }
+
+        // The comparison is false when either edge is null, so a missing edge gives no span.
+        private static int? SpanBetween(int? nearEdge, int? farEdge)
+        {
+            return farEdge > nearEdge ? farEdge - nearEdge : null;
+        }
+        #endregion
     }
 }
